Looking up a single managed expense by id only works when the client can use the direct read path. On any other server the lookup returns null at once, even if the expense exists, so callers cannot tell "missing" from "never looked". It should find the expense there too, with a bounded amount of extra requests, and still return null when nothing matches.

GetManagedExpenseAsync checks ShouldUseDirectReadPath and, when that is false, returns null before sending anything. Null is also what the direct read gives when it fails or has no data, so on such a server every id looks as if it did not exist. The cause is simply that no other way of reading one expense was ever wired in.

The finance module has an owned expense list route, and the direct read's result type, ManagedExpense, can be built from its rows with ManagedExpense.ToModel. I therefore search that list and compare ids through ManagedExpID, the same accessor the create call uses for the id it returns. The alternative is to send the direct single-expense request regardless of the check, but that ignores exactly what the check is there to decide. I also don't want to pass the id as a list filter: I have no evidence that the server honours one, and if it ignored the filter, the first row could be taken for the answer. Comparing ids on the client is slower but cannot return the wrong expense.

The search reads pages of 100 and stops at the first match. Otherwise it ends on an empty page, or once the rows seen reach the reported totalCount. I don't treat a short page as the end, because a server may cap the page size below 100. If the total is absent, the comparison with a null total is false and the search goes on to the next page. A limit of 20 pages keeps a server that ignores the page number from holding the loop open; the price is that an expense beyond the first 2000 rows is still reported as null. Ids of zero or below return null without a request, since a row lacking an id could probably map to zero.

Take id 42 sitting at row 130 of 250. Today the result is null with no request sent. With the search, page one brings the count to 100, which is below 250, and page two contains the match, so the expense comes back after two requests. For id 999, absent from the same list, the count goes 100, 200, 250 and null is returned after the third page. The direct branch is untouched, so servers that use it behave as they do now.

Callers off the direct path will notice that the lookup now takes network time and can be cancelled through their token. A page that comes back as null ends the search with null. Tests should pin down a match on a later page, an absent id with and without a total, the 20-page stop, and a non-positive id sending nothing. It still has to be checked that the owned list helper accepts this route whenever the direct check is false, and expenses held only in an older legacy list would probably remain unfound.

@@ -63,8 +63,8 @@
     public async Task<ManagedExpense?> GetManagedExpenseAsync(long id, CancellationToken token = default)
     {
         var d = InitializeReadDispatchDomain(_input.ServerUrl);
-        // Single-expense lookup works only on the direct route and otherwise returns null.
-        if (!ShouldUseDirectReadPath(d.SharedDomain)) return null;
+        // Off the direct route the expense is searched for in the owned expense list instead.
+        if (!ShouldUseDirectReadPath(d.SharedDomain)) return await FindOwnedManagedExpenseAsync(id, token).ConfigureAwait(false);
         var result = await SendTypedReadAsync<ManagedExpense>(new ClientApiRequestScope(EffectiveFinanceManagedExpenseGetPath(), CreateHttpGet(), CreateApiModule("finance"), CreateApiOperation(nameof(GetManagedExpenseAsync))), CreateExactUri(_input.ServerUrl, $"{EffectiveFinanceManagedExpenseGetPath()}?id={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"), SharedReadRequestTimeout, token).ConfigureAwait(false);
         return result.IsSuccess && result.Data is not null ? result.Data : null;
     }
@@ -83,4 +83,29 @@
         if (result.IsSuccess && result.Data is not null) return ManagedExpID(result.Data);
         throw new InvalidOperationException(result.FailureMessage is { Length: > 0 } ? result.FailureMessage : "创建费用失败");
     }
+
+    // Reads the owned expense list page by page until the id turns up. Returns null when the list
+    // ends without a match, when a page cannot be read, or when the page limit is reached.
+    private async Task<ManagedExpense?> FindOwnedManagedExpenseAsync(long id, CancellationToken token)
+    {
+        // The page limit keeps a server that ignores the page number from prolonging the search.
+        const int pageSize = 100, maxPages = 20;
+        // A row without an id must not be taken for a match.
+        if (id <= 0) return null;
+        int seen = 0;
+        for (int page = 1; page <= maxPages; page++)
+        {
+            var loose = await SendOwnedListPageAsync(new("/flowFinance/legacy/expense/list", new("GET"), new("finance"), new(nameof(GetManagedExpenseAsync))), new Dictionary<string, string?>(), page, pageSize, null, token).ConfigureAwait(false);
+            if (loose is null) return null;
+            var rows = (loose.data ?? []).Select(ManagedExpense.ToModel).ToList();
+            var match = rows.FirstOrDefault(e => ManagedExpID(e) == id);
+            if (match is not null) return match;
+            seen += rows.Count;
+            // A short page is not taken as the end, because the server may cap the page size.
+            // Without a reported total the search goes on until a page is empty.
+            int? total = DynamicLooseCodec.TryReadInt(loose.JsonValue, "totalCount");
+            if (rows.Count == 0 || seen >= total) return null;
+        }
+        return null;
+    }
 }
